While a player types a profile name, every keystroke makes the per-frame keyboard polling go back to the native keyboard several times, even when the name is within the length cap. Cut that repeated native traffic so typing stays cheap on mobile, with the same capped name as today.

Update polls the native keyboard every frame while m_keyboard is set. On a frame where the text has changed, the present lines read m_keyboard.text for the comparison, read it again as the argument to ValidateUserName, assign the result back, and read it a third time to fill m_oldKeyboardText. Each read crosses into native code and probably allocates a managed string, and the assignment is a further crossing. It happens even when the name is within the cap and the value written is the one just read.

Going from "Ezi" to "Ezio", assuming both fit the cap, costs three reads and one write today; with a single local copy it costs one read and no write, and m_oldKeyboardText is "Ezio" either way. A name one character over the cap also costs three reads and one write today; it drops to one read and one write, because the shortened text still has to reach the native field. A frame with no change costs one read before and after. I keep that read, since polling less often could delay the truncation or miss the last characters before the keyboard reports done.

To know whether anything was cut, I let ValidateUserName hand back the very string it was given when the name fits, and compare references in Update. Substring over the full length already behaves that way, so the early return is not an allocation saving in itself; it makes explicit something the caller now depends on. Comparing against the cap in Update would work too, but it would put the length rule in two places.

One difference is that m_oldKeyboardText now takes the validated text directly instead of what the native field reports after the write. If a platform applies the write late, the field still differs on the next frame and is cut again, while the remembered text is already capped. A test should pin names below, exactly at and one over the cap, checking the remembered text each time and that only the last one is written back.

@@ -264,12 +264,16 @@
         {
             if ( m_keyboard != null )
             {
-                // Any change is cut to the profile name cap and written back, so the native field
-                // can never hold more than the cap.
-                if ( m_oldKeyboardText != m_keyboard.text )
+                // Every access to the keyboard text goes to the native side, so it is read once per
+                // frame and only written back when the profile name cap actually shortened it.
+                string keyboardText = m_keyboard.text;
+                if ( m_oldKeyboardText != keyboardText )
                 {
-                    m_keyboard.text = ValidateUserName( m_keyboard.text );
-                    m_oldKeyboardText = m_keyboard.text;
+                    m_oldKeyboardText = ValidateUserName( keyboardText );
+                    if ( !ReferenceEquals( m_oldKeyboardText, keyboardText ) )
+                    {
+                        m_keyboard.text = m_oldKeyboardText;
+                    }
                 }
                 if ( m_keyboard.done )
                 {
@@ -469,9 +473,13 @@
 
 		string ValidateUserName( string _name )
 		{
-		    // Keeps at most PROFILE_NAME_CHARACTER_CAP characters; shorter names are returned
-		    // unchanged.
-		    return _name.Substring( 0, _name.Length > UIConstants.PROFILE_NAME_CHARACTER_CAP ? UIConstants.PROFILE_NAME_CHARACTER_CAP : _name.Length );
+		    // Keeps at most PROFILE_NAME_CHARACTER_CAP characters. A name within the cap is returned
+		    // as the same instance, which Update relies on to skip the native write.
+		    if ( _name.Length <= UIConstants.PROFILE_NAME_CHARACTER_CAP )
+		    {
+		        return _name;
+		    }
+		    return _name.Substring( 0, UIConstants.PROFILE_NAME_CHARACTER_CAP );
 		}
 
         void OnModifyPlayerErrorPopupClosed()
